The only ways to combine replicate vectors index by index, or to smooth one vector over a centred window, are plain averages. One outlying replicate or spike therefore pulls the result with it, and nothing reports how far replicates disagree.

Offer a median and a sample standard deviation across vectors, and a median over the moving window. Let callers supply their own reduction in both settings. Missing data should be skipped as it is for averages. An index or window without data gives NaN, as does a standard deviation from a single value. Existing average results must not change.

CalculateAverage does two jobs in one loop. It decides which inputs have a value at an index, and it folds those values into userSum and numUsed as it meets them. Once the inner loop ends, only the total and the count remain. That is enough for a mean, but a median needs the individual values, and so does a straightforward two-pass standard deviation.

CalculateMovingAverage has the same shape. It keeps sum and numUsed for each window and writes sum / numUsed at j. The loop around it is about window bounds and gaps, and only the accumulation and the final division belong to the mean. A second statistic in either setting currently means copying the whole loop.

The need is easiest to see with numbers. If three replicates hold 10, 11 and 60 at one index, the present lines sum them to 81, divide by 3 and store 27, a value none of the replicates is near. The median there is 11. The sample standard deviation takes deviations of -17, -16 and 33 from the mean, whose squares total 1634. Halving gives 817, and the root is about 28.6, which tells a caller at once that the 27 should not be trusted.

The moving case behaves alike. For the input 1, 2, 90, 4, 5 with windowSize 3, the present code gives 1.5, 31, 32, 33, 4.5, so the single spike spreads over three outputs. A median over the same windows gives 1.5, 2, 4, 5, 4.5. The two end windows hold two values each, so there the median and the mean agree.

I separate gathering from reducing. The gathering loops copy each present value into a double array and count them, then pass the array and the count to an AggregateFunction delegate. Passing operations as delegates is already the idiom here: BinaryFunction does it for two operands. The overload of Calculate that takes an AggregateFunction carries the cross-vector loop, and CalculateMoving carries the window loop. CalculateAverage and CalculateMovingAverage become thin calls that pass Mean.

The obvious alternative is to write CalculateMedian and the others as separate loops beside the present ones. That leaves the averages untouched, but it makes several copies of the rules for what counts as missing, and those copies can drift apart. A running-variance formula inside the existing loop would serve the standard deviation, yet it does nothing for the median. Collecting the values handles both, and it lets a caller bring a trimmed mean or a maximum without another change here.

Existing averages must come out identical, down to the last bit. Mean starts its sum at zero and adds the values in the order they were gathered, which is the order the present loops add them, and then divides by the count once. Rounding is therefore the same. I would not reorder or compensate the sum, because melt curve, relative quantity and replicate analysis all call CalculateAverage, as does the optic path data, and none of them asks for different figures. The two-argument call they make keeps its signature.

Empty sets need one rule. Today the cross-vector code starts from NaN and overwrites it only when numUsed is not zero, while the moving code relies on 0 / 0 being NaN. I put the check in AggregateValues, which returns NaN before the function is called. Both averages keep their NaN result, and Median can index the middle of its data without worrying about a count of zero. A caller's own function also gets the simple promise that it sees at least one value.

The standard deviation needs a decision for a single value. Replicates are a sample, so I divide by count minus one, which leaves one value with no defined spread. Returning 0 would claim perfect agreement where there is nothing to compare, so StandardDeviation returns NaN there, consistent with NaN meaning missing data. With the inputs [1, NaN, 3] and [3, 5] from the existing summary, the average stays [2, 5, 3], while the standard deviation is the square root of 2 followed by two NaN entries.

The median of an even number of values is the mean of the middle two. Finding it means ordering the data, and Median sorts the first count entries of the array in place. That is safe because the array is scratch space that belongs to the loop and is refilled for each index or window, never the caller's vector. The delegate's comment says so, and it also says that entries past the count are leftovers. A function that reads the array's full Length would pick up stale numbers, so that sentence matters.

Sizing the scratch array is simple across vectors: at most one value per input, so numVectors is enough. For windows I considered twice the half size plus one, but a windowSize of -2 or below would make that a negative length and throw, where the present code just finds empty windows and writes NaN. Using the input's length avoids the problem, since a clipped window can never hold more than that. One array per call is a small cost, and nothing is allocated per index.

The order of reads and writes stays as it is. The cross-vector method still clears output.Data before it gathers anything and appends one entry per index. The moving method still returns early for a null input and still writes position j straight after reading its window. I keep the window arithmetic too, including windowSize / 2, so an even size spans one more index than its number suggests, for the median as for the average. Correcting that would shift existing results and is a separate question.

Several comments have to follow the code. The only statistics the opening description lists are an average and a moving average, so it should name the new ones. The remark that an empty window gives 0 / 0 stops being true once the check sits in AggregateValues, so it should simply say that such a window gives NaN. The new public methods get short summaries covering even counts and too few values, as those are the points a caller would otherwise have to guess.

Tests should first pin the averages: [2, 5, 3] for the documented inputs, NaN for an index where nothing has data, and 1.5, 31, 32, 33, 4.5 for the spike example. Then they should pin the median and deviation of 10, 11 and 60, a median over an even count given in unsorted order, and NaN for a deviation from one value. A case where an early index has three values and a later one has only one would catch a function reading leftovers. Finally, a caller-supplied maximum should run through both general methods, with an empty index to show that the function is never called for it.

@@ -1,6 +1,7 @@
 /*
- * Element-wise operations that write into a caller's IDoubleVector: an average across vectors, a
- * centred moving average, and a binary operation applied by index, with NaN standing for missing
+ * Element-wise operations that write into a caller's IDoubleVector: an average, median or standard
+ * deviation across vectors, an average or median over a centred moving window, and a binary
+ * operation applied by index. Callers can supply their own functions. NaN stands for missing
  * data throughout. Lengths come from IReadableDoubleVectorOps.GetMaxLength, and gaps are found
  * with its HaveDataAt helpers. Transpose turns a set of vectors into one row per index, and
  * ToStringTranspose prints those rows one per line.
@@ -20,6 +21,33 @@
 		/// </summary>
 		public static void CalculateAverage(IReadableDoubleVector[] inputs, IDoubleVector output)
 		{
+			Calculate(new AggregateFunction(Mean), inputs, output);
+		}
+
+		/// <summary>
+		/// Takes the median at each index over the same values that CalculateAverage uses. An even
+		/// number of values gives the mean of the middle two.
+		/// </summary>
+		public static void CalculateMedian(IReadableDoubleVector[] inputs, IDoubleVector output)
+		{
+			Calculate(new AggregateFunction(Median), inputs, output);
+		}
+
+		/// <summary>
+		/// Takes the sample standard deviation (n - 1) at each index over the same values that
+		/// CalculateAverage uses. An index with fewer than two values gives NaN.
+		/// </summary>
+		public static void CalculateStandardDeviation(IReadableDoubleVector[] inputs, IDoubleVector output)
+		{
+			Calculate(new AggregateFunction(StandardDeviation), inputs, output);
+		}
+
+		/// <summary>
+		/// Reduces the values present at each index to a single one with the given function. An
+		/// index with no values gives NaN without calling the function.
+		/// </summary>
+		public static void Calculate(AggregateFunction aggregateFunction, IReadableDoubleVector[] inputs, IDoubleVector output)
+		{
 			int maxLength = IReadableDoubleVectorOps.GetMaxLength(inputs);
 
 			AssertOps.IsTrue(output.Length <= maxLength, output.Length, maxLength);
@@ -28,13 +56,12 @@
 			output.Data.Clear();
 
 			int numVectors = inputs.Length;
-			int numUsed = 0;
-			double userSum = 0;
+			// Holds the values present at the current index, packed at the front.
+			double[] values = new double[numVectors];
 
 			for (int i = 0; i < maxLength; i++)
 			{
-				numUsed = 0;
-				userSum = 0;
+				int numUsed = 0;
 				for (int j = 0; j < numVectors; j++)
 				{
 					IReadableDoubleVector vector = inputs[j];
@@ -54,38 +81,49 @@
 						continue;
 					}
 
+					values[numUsed] = currentValue;
 					numUsed++;
-					userSum += currentValue;
-				}
-
-				double avg = double.NaN;
-
-				if (numUsed != 0)
-				{
-					avg = userSum / numUsed;
-				}
-
-				output.Add(avg);
+				}
+
+				output.Add(AggregateValues(aggregateFunction, values, numUsed));
 			}
 		}
 		public static void CalculateMovingAverage(IReadableDoubleVector input, int windowSize, IDoubleVector output)
 		{
+			CalculateMoving(new AggregateFunction(Mean), input, windowSize, output);
+		}
+
+		/// <summary>
+		/// Takes the median over the same windows that CalculateMovingAverage uses, so that a
+		/// single spike does not spread to its neighbours.
+		/// </summary>
+		public static void CalculateMovingMedian(IReadableDoubleVector input, int windowSize, IDoubleVector output)
+		{
+			CalculateMoving(new AggregateFunction(Median), input, windowSize, output);
+		}
+
+		/// <summary>
+		/// Reduces the values present in the window centred on each index to a single one with the
+		/// given function. A window with no values gives NaN without calling the function.
+		/// </summary>
+		public static void CalculateMoving(AggregateFunction aggregateFunction, IReadableDoubleVector input, int windowSize, IDoubleVector output)
+		{
 			if (input == null)
 			{
 				return;
 			}
 
 			int length = input.Length;
+			// A clipped window never holds more values than the input itself.
+			double[] values = new double[length];
 			for (int j = 0; j < length; j++)
 			{
 				// The window spans j minus and plus half the size, clipped at both ends; size 3 at
-				// j = 0 covers indices 0 and 1 only. A window with no data gives 0 / 0, which is
-				// NaN.
+				// j = 0 covers indices 0 and 1 only. A window with no data gives NaN.
 				int halfWindowSize = windowSize / 2;
 				int startIndex = System.Math.Max(0, j - halfWindowSize);
 				int endIndex = System.Math.Min(length - 1, j + halfWindowSize);
 				int numUsed = 0;
-				double sum = 0;
 
 				for (int i = startIndex; i <= endIndex; i++)
 				{
@@ -94,14 +132,72 @@
 						continue;
 					}
 					double currentValue = input[i];
+					values[numUsed] = currentValue;
 					numUsed++;
-					sum += currentValue;
-				}
-
-				double average = sum / numUsed;
-				double currAverage = average;
-				output.SetDataAt(j, currAverage);
-			}
+				}
+
+				output.SetDataAt(j, AggregateValues(aggregateFunction, values, numUsed));
+			}
+		}
+
+		/// <summary>
+		/// Reduces the first count entries of values to one number; count is at least 1. Entries
+		/// past count are leftovers and must be ignored. The array is scratch space that is
+		/// refilled before each call, so the function may reorder it.
+		/// </summary>
+		public delegate double AggregateFunction(double[] values, int count);
+
+		private static double AggregateValues(AggregateFunction aggregateFunction, double[] values, int count)
+		{
+			if (count == 0)
+			{
+				return double.NaN;
+			}
+
+			return aggregateFunction(values, count);
+		}
+
+		private static double Mean(double[] values, int count)
+		{
+			double sum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				sum += values[i];
+			}
+
+			return sum / count;
+		}
+
+		private static double Median(double[] values, int count)
+		{
+			Array.Sort(values, 0, count);
+
+			int middle = count / 2;
+			if (count % 2 != 0)
+			{
+				return values[middle];
+			}
+
+			return (values[middle - 1] + values[middle]) / 2;
+		}
+
+		private static double StandardDeviation(double[] values, int count)
+		{
+			// A single value says nothing about spread, so the result is missing rather than 0.
+			if (count < 2)
+			{
+				return double.NaN;
+			}
+
+			double mean = Mean(values, count);
+			double sumOfSquares = 0;
+			for (int i = 0; i < count; i++)
+			{
+				double deviation = values[i] - mean;
+				sumOfSquares += deviation * deviation;
+			}
+
+			return System.Math.Sqrt(sumOfSquares / (count - 1));
 		}
 
 		public delegate double BinaryFunction(double x, double y);
